The inward summary can only be read one page at a time. With more lines than fit on a page, nobody can get the whole list for a date range out of the report, and nothing gives the combined 20, 40 and overall counts across the lines. Provide an Excel download, reached through the page handler name `ExportExcel`, that takes the same dates and line search as the page and contains every matching line plus a grand total row. Make the same grand totals available to the page itself. Existing listing, search and paging must behave as they do today.

The report loads every row for the range, narrows it by line name in memory, and then hands over only a slice: SummaryList is filled by a Skip of (PageNumber - 1) * PageSize followed by a Take of PageSize. The complete filtered list exists for a moment inside OnGetAsync and is then dropped. What survives is the current page, TotalRecords and TotalPages, so there is no way to get the full answer to a query in one piece.

The second gap is the sums. Each row carries Tot20, Tot40 and Total for its own line, but nothing adds them up across lines. A person who wants to know how many containers came in over the range has to page through and add by hand. Summing SummaryList in the markup would not help either, because that gives a figure for the visible page only, which is easy to mistake for the whole.

An Excel download suits this need. The file already imports ClosedXML.Excel, so a workbook brings no new dependency, only System.IO for the MemoryStream. I prefer it to raising the page size: the accepted sizes stop at 100, and a longer web page still leaves the reader copying numbers into a spreadsheet.

The main design question is how the export gets its rows. Writing a second copy of the load and search inside the export handler would work on the first day and drift later, so that the file and the page would disagree on what a search means. I want a single place that turns the bound dates and SearchLineName into a list, and both handlers starting from it.

So I split OnGetAsync where its parts already divide. It keeps the PageSize check and then passes the result of LoadFilteredSummaryAsync to ShowPage. The load and the search keep their statements and their order in the first method, and the counting and slicing keep theirs in the second. The sequence for an ordinary page request is therefore the same as before, with three sums added in the middle.

The sums belong in LoadFilteredSummaryAsync, right after the list is materialised. At that point the search is applied and the paging is not, which is exactly the set the totals should describe. Setting GrandTot20, GrandTot40 and GrandTotal there means neither handler can forget them. GrandTotal adds up the Total column as the procedure delivers it; I do not recompute it as Tot20 plus Tot40, since the procedure may well count something in Total that is in neither of the other two.

Take a range that yields 12 lines, no search, page 1 and a page size of 10. Today the page gets 10 rows, TotalRecords is 12 and TotalPages is 2, and the last two lines need another request. With the new code that page request gives the same three results, and the totals cover all 12 lines. The export for the same query writes the 12 lines to sheet rows 6 to 17 and the grand total to row 18.

Now add a search that matches two of those lines, one with Tot20 of 3, Tot40 of 4 and Total of 7, the other with 5, 1 and 6. The page shows both rows as it does now, and GrandTot20, GrandTot40 and GrandTotal come out as 8, 5 and 13. The workbook holds the same two lines with the same three figures below them. PageNumber and PageSize may still be in the query string of the download, but the export handler never reads them, so a link taken from page 2 gives the full list.

A search that matches nothing needs a decision. I let the export produce a workbook with the headings and a grand total row of zeros. Sum over an empty list is 0, so no special branch is needed, and a file that plainly says zero for the stated range is more useful than an error or a redirect.

A spreadsheet gets separated from the page that made it, so the workbook has to say what it covers. The first three rows hold the from date, the to date and the line filter, with "All" when the search is blank. The blank test is the same IsNullOrWhiteSpace idea the report uses for deciding whether to search, so a search of spaces is reported as "All" too. The dates go in as real date cells with a display format that includes the time, because the bound values are DateTime and the time of day reaches the procedure as well.

The file name carries both dates in yyyyMMdd form. I build it with FormattableString.Invariant, because plain interpolation follows the current culture, and a culture with another calendar would put a different year into the name. Two downloads for ranges with different dates then get different names and sort sensibly in a folder.

For the grand total row I write the computed values and not SUM formulas. Formulas would keep up if someone edits the sheet, but they would make the workbook calculate its own answer separately from the page. With plain values, the page properties and the sheet come from the same three assignments. The row is bold, as the headings are, and the heading rows are frozen so they stay in sight on a long list.

The existing public names all stay, so markup that reads SummaryList, TotalRecords or TotalPages should carry on unaffected. The new handler is reached with handler=ExportExcel in the query string under the default page routing. The markup still needs a link that passes the current dates and search along, and a footer row if the totals are to be displayed; that has to be done separately. The export runs the procedure again, so its figures may differ slightly from a page opened earlier if containers have been recorded in between, which I consider right for a report.

Tests should pin down the relation between the two handlers. For one set of rows, the export must contain every line that matches the search whatever PageNumber and PageSize say, in the order of the list, and its last row must equal the three grand totals. The same totals must appear on page 1 and page 2. An empty result should give a workbook that opens, with zeros in the final row. The listing itself deserves a check that 12 rows at 10 per page still split into 10 and 2.

@@ -2,7 +2,8 @@
  * Shows a per-line summary of inward containers for a date range, with the Tot20, Tot40 and Total
  * counts that Sp_Get_InwardSummary returns for each line. All rows for the range are loaded in one
  * call, then the line-name search and the paging are applied in memory. TotalRecords therefore
- * counts filtered rows rather than database rows.
+ * counts filtered rows rather than database rows. The grand totals and the Excel export cover all
+ * filtered rows, whichever page is being shown.
  */
 using ClosedXML.Excel;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +22,9 @@
 {
     public class IndexModel : PageModel
     {
+        private const string ExcelContentType =
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
         private readonly IConfiguration _config;
 
         public IndexModel(IConfiguration config)
@@ -51,6 +56,11 @@
         public int TotalRecords { get; set; }
         public int TotalPages { get; set; }
 
+        // Sums over all filtered rows, not only over the rows of the current page.
+        public int GrandTot20 { get; set; }
+        public int GrandTot40 { get; set; }
+        public int GrandTotal { get; set; }
+
         public List<LinerInwardSummaryDto> SummaryList { get; set; }
 
 
@@ -59,6 +69,15 @@
             // A value such as 15 falls back to 10.
             PageSize = PageSize is 10 or 20 or 50 or 100 ? PageSize : 10;
 
+            ShowPage(await LoadFilteredSummaryAsync());
+        }
+
+        /// <summary>
+        /// Loads the rows for the range, applies the line-name search and sets the grand totals. No
+        /// paging is applied; the page and the Excel export both start from this list.
+        /// </summary>
+        private async Task<List<LinerInwardSummaryDto>> LoadFilteredSummaryAsync()
+        {
             // Both dates go to the procedure as bound; no default restoring or swapping is applied
             // on this page.
             var allRows = await GetLinerInwardSummaryAsync(FromDate, ToDate);
@@ -73,10 +92,22 @@
                     x.LineName?.Contains(SearchLineName, StringComparison.OrdinalIgnoreCase) ?? false);
             }
 
-            // Materialised once so that Count and the later Skip and Take do not re-run the
-            // filter.
+            // Materialised once so that the sums, Count and the later Skip and Take do not re-run
+            // the filter.
             var filteredList = filtered.ToList();
 
+            GrandTot20 = filteredList.Sum(x => x.Tot20);
+            GrandTot40 = filteredList.Sum(x => x.Tot40);
+            GrandTotal = filteredList.Sum(x => x.Total);
+
+            return filteredList;
+        }
+
+        /// <summary>
+        /// Sets the paging counts and fills SummaryList with the requested page of the list.
+        /// </summary>
+        private void ShowPage(List<LinerInwardSummaryDto> filteredList)
+        {
             TotalRecords = filteredList.Count;
             TotalPages = (int)Math.Ceiling(TotalRecords / (double)PageSize);
             // With 0 rows TotalPages is 0, and Math.Max keeps the clamp bound at 1 so PageNumber
@@ -89,6 +120,18 @@
                 .Skip((PageNumber - 1) * PageSize)
                 .Take(PageSize)
                 .ToList();
+        }
+
+        // Reached with ?handler=ExportExcel; PageNumber and PageSize have no effect here.
+        public async Task<IActionResult> OnGetExportExcelAsync()
+        {
+            var rows = await LoadFilteredSummaryAsync();
+
+            // Invariant, so that the culture's calendar cannot change the year in the name.
+            var fileName = FormattableString.Invariant(
+                $"InwardSummary_{FromDate:yyyyMMdd}_{ToDate:yyyyMMdd}.xlsx");
+
+            return File(BuildSummaryWorkbook(rows), ExcelContentType, fileName);
         }
 
         /// <summary>
@@ -127,6 +170,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the range and line filter, the headings, one row per line and a grand total row,
+        /// and returns the workbook as xlsx bytes.
+        /// </summary>
+        private byte[] BuildSummaryWorkbook(List<LinerInwardSummaryDto> rows)
+        {
+            using var workbook = new XLWorkbook();
+            var sheet = workbook.Worksheets.Add("Inward Summary");
+
+            sheet.Cell(1, 1).Value = "From";
+            sheet.Cell(1, 2).Value = FromDate;
+            sheet.Cell(2, 1).Value = "To";
+            sheet.Cell(2, 2).Value = ToDate;
+            sheet.Range(1, 2, 2, 2).Style.DateFormat.Format = "dd-MM-yyyy HH:mm";
+            sheet.Cell(3, 1).Value = "Line filter";
+            sheet.Cell(3, 2).Value = string.IsNullOrWhiteSpace(SearchLineName) ? "All" : SearchLineName;
+
+            // Row 4 stays blank between the filter block and the table.
+            const int headerRow = 5;
+            var headers = new[] { "Line Name", "Tot20", "Tot40", "Total" };
+            for (var i = 0; i < headers.Length; i++)
+            {
+                sheet.Cell(headerRow, i + 1).Value = headers[i];
+            }
+            sheet.Row(headerRow).Style.Font.Bold = true;
+
+            var rowNumber = headerRow + 1;
+            foreach (var row in rows)
+            {
+                sheet.Cell(rowNumber, 1).Value = row.LineName;
+                sheet.Cell(rowNumber, 2).Value = row.Tot20;
+                sheet.Cell(rowNumber, 3).Value = row.Tot40;
+                sheet.Cell(rowNumber, 4).Value = row.Total;
+                rowNumber++;
+            }
+
+            // With 0 rows this lands directly under the headings and shows zeros.
+            sheet.Cell(rowNumber, 1).Value = "Grand Total";
+            sheet.Cell(rowNumber, 2).Value = GrandTot20;
+            sheet.Cell(rowNumber, 3).Value = GrandTot40;
+            sheet.Cell(rowNumber, 4).Value = GrandTotal;
+            sheet.Row(rowNumber).Style.Font.Bold = true;
+
+            sheet.SheetView.FreezeRows(headerRow);
+            sheet.Columns().AdjustToContents();
+
+            using var stream = new MemoryStream();
+            workbook.SaveAs(stream);
+            return stream.ToArray();
+        }
+
         // DTO class for SP result
         public class LinerInwardSummaryDto
         {
